Specifications can be combined with `&` and `|`, but there is no way to say "everything except these" or "one or the other, but not both". Anyone who needs the opposite of an existing specification has to write its condition out again by hand in reversed form, and the two copies can drift apart. Let `!` be applied to a specification and `^` to a pair of them. The results must be full specifications: usable in a LINQ query, usable for in-memory checks, and open to further combining. What `&` and `|` give today must stay the same.

A Specification holds one condition in two forms, an expression tree for LINQ providers and a delegate for in-memory checks. The header comment describes the whole algebra on offer: & and | combine two specifications, the expression is merged through Utility.And or Utility.Or, and the delegate calls both parts. Nothing there inverts a condition. With only those two operators, no combination of existing specifications can express "not this one", so the set is incomplete in a way no caller can work around by composing.

What a caller can do today is build a second specification with the condition reversed by hand. That is harmless for a comparison on one number and risky for anything longer, because a later change to the original has to be mirrored in the copy. It also fails outright when the specification arrives as an object assembled elsewhere and its source text is not at hand. The user competence view model does assemble its filter step by step, from always-true and always-false starting points, and then passes EvalPredicate to Where. An exclusion in that style needs a real operator.

Negating the expression is simple, because only one lambda is involved. I take the body, wrap it in Expression.Not and build a new lambda over the same parameters. No parameter has to be rebound, so Utility is not needed here. I keep this in a small private helper, Negate, since both new operators need it. The nested class behind ! then sets the two fields: the delegate returns the opposite of the compiled inner predicate, and the stored expression is the negated one.

For ^ the obvious choice is Expression.ExclusiveOr, mirroring the operator one to one. I decide against it. Support for that node on booleans probably differs between LINQ providers, and a specification that works in memory but fails when a query is translated defeats the point of holding both forms. It would also need the two lambdas brought onto one parameter, which is a job Utility.And and Utility.Or presumably do already. So I spell it as either side, but not both: the Or of the two, joined by And with the negated And of the two. A provider then meets only And, Or and Not.

That choice has a price. Each side occurs twice in the merged tree, so Matches on an exclusive specification may run each condition twice, and the SQL is longer than a single operator would give. For predicates without side effects the answer is the same. The delegate does not pay this, because it applies ^ to the two compiled functions and calls each once. I record the duplication in a comment beside the expression, so that nobody takes it for a slip.

Take two specifications over int, even as i % 2 == 0 and large as i > 10. Today !even and even ^ large do not compile, since neither operator is defined. Afterwards, for 12, both sides hold, so even ^ large has either true and both true, and true And not true gives false. For 4, even holds and large does not: either is true, both is false, and the result is true. Likewise !even gives false for 12 and true for 11.

Matches needs no override in the new classes. The base version compiles evalPredicate and invokes it on the entity, and both new constructors fill that field, so the inherited method already gives the right answer. Both constructors read the operands through EvalPredicate, which is virtual, so a subclass that supplies its own expression is respected. The private parameterless constructor serves these classes too, but its comment speaks only of combining classes. Negation combines nothing, so I reword that comment to cover every class behind an operator, and the header gets the same treatment.

Some edges deserve thought. A predicate that throws for some entity, for example on a null name, still throws when negated, because the inner condition runs first. Negating twice gives a tree with two Not nodes, which is correct if slightly wasteful, and I see no need to simplify it. C# ranks & above ^ and ^ above |, so a | b ^ c reads as a | (b ^ c); I place the new operator between the other two in that order. An if statement over !spec still does not compile, which is right, because the result is a specification and not a bool.

Null columns are the one matter the code cannot settle alone. In SQL the negation of a comparison with null is unknown, so such a row may be left out of a query, while the in-memory check in C# returns true for it. Some providers compensate for this, and whether the one in use does still has to be checked. It is a general trait of negated conditions in queries and equally affects a condition reversed by hand, so it does not argue against the operator.

Tests should pin both forms, since the two are built separately and could disagree. For ! and for ^ I would check Matches, EvalFunc and EvalPredicate against the same handful of integers, covering all four combinations of the two sides: 12, 4, 11 and 3. A further case should feed the results back into the other operators, such as !(even | large) and large & !even, to show that a negated tree still merges cleanly. Running EvalPredicate through an in-memory queryable would confirm that the lambda is well formed.

@@ -1,8 +1,9 @@
 /*
  * Holds a boolean predicate over T in two forms: an expression tree that LINQ providers can
- * translate, and a compiled delegate for in-memory checks. The & and | operators combine two
- * specifications into a new one. Its expression is merged through Utility.And or Utility.Or, and
- * its delegate calls both parts.
+ * translate, and a compiled delegate for in-memory checks. The &, | and ^ operators combine two
+ * specifications into a new one, and ! turns one into its opposite. The expression is merged
+ * through Utility.And and Utility.Or, with Expression.Not for the negation, and the delegate
+ * calls each part once.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Used only by the nested combining classes, which set both fields themselves.
+        /// Used only by the nested classes behind the operators, which set both fields themselves.
         /// </summary>
         private Specification()
         {
@@ -32,11 +33,29 @@
 
         public virtual Func<T, bool> EvalFunc => this.evalFunc;
 
+        /// <summary>
+        /// Matches exactly the entities that the given specification does not match.
+        /// </summary>
+        public static Specification<T> operator !(Specification<T> specification)
+        {
+            return new NotSpecification(specification);
+        }
+
         public static Specification<T> operator &(
             Specification<T> left,
             Specification<T> right)
         {
             return new AndSpecification(left, right);
+        }
+
+        /// <summary>
+        /// Matches the entities that exactly one of the two specifications matches.
+        /// </summary>
+        public static Specification<T> operator ^(
+            Specification<T> left,
+            Specification<T> right)
+        {
+            return new XorSpecification(left, right);
         }
 
         public static Specification<T> operator |(
@@ -52,6 +71,26 @@
         public virtual bool Matches(T entity)
         {
             return evalPredicate.Compile().Invoke(entity);
+        }
+
+        /// <summary>
+        /// Negates the body and keeps the parameter, so nothing has to be rebound.
+        /// </summary>
+        private static Expression<Func<T, bool>> Negate(Expression<Func<T, bool>> predicate)
+        {
+            return Expression.Lambda<Func<T, bool>>(
+                Expression.Not(predicate.Body),
+                predicate.Parameters);
+        }
+
+        private class NotSpecification : Specification<T>
+        {
+            public NotSpecification(Specification<T> inner)
+            {
+                var innerFunc = inner.EvalPredicate.Compile();
+                this.evalFunc = entity => !innerFunc(entity);
+                this.evalPredicate = Negate(inner.EvalPredicate);
+            }
         }
 
         private class AndSpecification : Specification<T>
@@ -74,6 +113,21 @@
             }
         }
 
+        private class XorSpecification : Specification<T>
+        {
+            public XorSpecification(Specification<T> left, Specification<T> right)
+            {
+                var leftFunc = left.EvalPredicate.Compile();
+                var rightFunc = right.EvalPredicate.Compile();
+                this.evalFunc = entity => leftFunc(entity) ^ rightFunc(entity);
+                // Spelled as "either, but not both" instead of Expression.ExclusiveOr, so that LINQ
+                // providers meet only And, Or and Not. Each side therefore occurs twice in the tree.
+                var either = Utility.Or<T>(left.EvalPredicate, right.EvalPredicate);
+                var both = Utility.And<T>(left.EvalPredicate, right.EvalPredicate);
+                this.evalPredicate = Utility.And<T>(either, Negate(both));
+            }
+        }
+
         private class OrSpecification : Specification<T>
         {
             public OrSpecification(Specification<T> left, Specification<T> right)
